The shop panel test checks the screen's slot lines (number, id, price, icon) only before D is pressed. After the renewal it only compares the underlying data, so a panel that kept showing the old runics or stale prices would still pass. The test should also require that the screen lists the renewed runics, each at its own tier's price.

The first test in this class starts the "shop" scene and renders the screen once. It then loops over the five slots and asserts that each one has a line of the form "slot N: id  $ price  iconholder: id", with the price taken from utils.calculatePrice on the runic's tier. After Game.Key("d") it compares the slots' inSlotItem arrays before and after with Assert.NotEqual, and the existing comment admits that one changed slot is enough to pass. That part is about the data. Nothing checks what the panel shows after the renewal, so a panel that redraws nothing, or that keeps the old prices next to new ids, would go unnoticed. That is the gap.

The obvious fix is to render again after the key press and check every slot line against the new runics. Copying the loop would duplicate the exact format string. That string is the part most likely to change, and two copies could drift apart. I would rather move the line check into a small private static helper in the class. It takes the rendered screen and a runicData array and asserts one line per entry. The test already builds that array as before, and the renewed set can be built the same way with ConvertAll(...).ToArray(). The helper only reads runicID and tier, which the original loop already used through inSlotItem, so its argument type is plain runicData and it does not need the slot type. The format comment moves with the loop onto the helper.

Before D, the helper gets the Show() output and before. Its checks are the same as the current loop's, since before[i] is slots[i].inSlotItem. After D, I capture the renewed items once, keep the NotEqual comparison on them, and call the helper with a fresh Game.Show(). For example, if slot 1 held a Hunter of some tier and D replaces it with a Vanguard of another tier, the present lines only see that the arrays differ. The new lines also require "slot 1: Vanguard  $ " followed by calculatePrice of the Vanguard's tier and "  iconholder: Vanguard". A screen that still said "slot 1: Hunter ..." would now fail.

Edge cases: the renewal may, by chance, put the same runic back in some slots. The helper simply expects the same line there, which is correct. Assert.Equal(5, slots.Count) still runs before the first helper call, so the helper indexes only what exists. No slot is bought before the second check, so all five slots are still active and should all have a line. The purchase half of the test keeps using the same slots list and is not affected. The NotEqual check and its comment stay as they are. No check is dropped or loosened.

Nothing outside this test class calls the helper, and the scene and Game APIs are used exactly as before.

@@ -15,16 +15,14 @@
         var slots = Game.scene.shop.slots;
         string screen = Game.Show();
         Assert.Equal(5, slots.Count);
-        for (int i = 0; i < 5; i++)
-        {
-            string id = slots[i].inSlotItem.runicID;
-            // One line per slot: number, id, the tier's price and an icon named after the id.
-            Assert.Contains("slot " + (i + 1) + ": " + id + "  $ " + utils.calculatePrice(slots[i].inSlotItem.tier) + "  iconholder: " + id, screen);
-        }
         runicData[] before = slots.ConvertAll(s => s.inSlotItem).ToArray();
+        AssertSlotLines(screen, before);
         Game.Key("d");
+        runicData[] after = slots.ConvertAll(s => s.inSlotItem).ToArray();
         // The arrays are compared slot by slot, so one changed slot is enough to pass.
-        Assert.NotEqual(before, slots.ConvertAll(s => s.inSlotItem).ToArray());
+        Assert.NotEqual(before, after);
+        // The panel is drawn anew: every slot shows its renewed runic at that runic's price.
+        AssertSlotLines(Game.Show(), after);
 
         playerManager player = Game.scene.player;
         // The first slot the player can pay for. It lands at spec:2,0, the first free bench place.
@@ -111,4 +109,14 @@
         Assert.DoesNotContain("Crescent", File.ReadAllText(Path.Combine(SceneBuilder.RepoRoot(), "src", "Assets", "StreamingAssets", "textCNS.json")));
         Assert.Empty(Engine.exceptions);
     }
+
+    // One line per slot: number, id, the tier's price and an icon named after the id.
+    private static void AssertSlotLines(string screen, runicData[] items)
+    {
+        for (int i = 0; i < items.Length; i++)
+        {
+            string id = items[i].runicID;
+            Assert.Contains("slot " + (i + 1) + ": " + id + "  $ " + utils.calculatePrice(items[i].tier) + "  iconholder: " + id, screen);
+        }
+    }
 }
